The lookup helpers on the block reference snapshot repeat themselves. The search through the dynamic properties is written out twice, once for a single name and once for several, and the rule for comparing an attribute tag with the search text also stands in two methods. The flip check ends in more branches than it needs. Anyone adjusting how names match has to find every copy, and a missed one makes similar lookups disagree. Each rule should be stated once and read easily. Every lookup must keep its current signature, results, defaults, match order and exceptions.

The duplication is plainest in the dynamic property pair. GetDynamicProperty checks the dictionary for null, walks its entries, lowers the key and the searched name, tests for a substring and casts the value to T. DynamicProperty does the same, with one extra loop over the names it receives. A search for one name is therefore just a search with a one-element list, and the two bodies agree only because they happen to have been kept in step.

So I let GetDynamicProperty call DynamicProperty with its default and its single name. I spell out the type argument in that call, so T plainly stays the caller's choice. The name arrives as a string, which means it is wrapped into the params array even when it is null. A null name therefore still fails only when there is an entry to compare it with, and an empty dictionary still yields the default.

Take a dictionary holding "Width" with 900.0 followed by "Door width" with 800.0. GetDynamicProperty("WIDTH", 0.0) gives 900.0 today, because "Width" is the first key containing the text, and through the delegation it gives 900.0 as well. DynamicProperty(0.0, "door", "width") also gives 900.0 before and after: the outer loop reaches "Width" first, and the second name matches it before "Door width" is considered. Swapping the loops would return 800.0, so the nesting has to stay as it is.

Inside DynamicProperty the loop runs over the keys and then goes back to the dictionary for the value of the matching one. Iterating over the pairs gives the same sequence and has the value at hand, so I do that instead. The cast remains a plain (T), and a boxed double read as int still throws. I considered a softer conversion and rejected it, since it would change what callers get. Since the cast now happens only in DynamicProperty, the remark about it belongs in that method's comment.

The attribute pair needs more care, because the two methods are not the same search with a different number of names. GetAttribute returns the value of the first matching tag even when that value is null. Attribute tries its tags in argument order, takes the first match for each, and moves on when that match is null. Building GetAttribute on Attribute with a fallback would turn a stored null into the default, which is a different result.

The opposite direction, Attribute calling GetAttribute with a null default for each tag, would preserve the values. It would still alter one corner: if the Attributes dictionary itself were null, Attribute fails today with the argument exception that LINQ raises, while the foreach in GetAttribute fails with a null reference. That is a small difference, but a cleanup has no reason to introduce it. What the two really share is the comparison of a tag with the search text, so that is the part I extract, into a private TagMatches. Each method keeps its own way of walking the entries.

Attribute also becomes easier to follow once the nested query goes. For each tag it takes the first matching pair and reads its Value. When nothing matches, the default pair has a null Value, which is what the inner query produced before. Suppose the attributes are "TAG" with null, "TAG2" with "B" and "NAME" with "K1", and the lowering helper does plain lowercasing on such tags, as it probably does. Attribute("tag", "name") gives "K1" under both forms, because the null on "TAG" sends it to the next argument and never to "TAG2". GetAttribute("tag", "x") gives null under both.

I do not merge the tag comparison with the property comparison. Tags go through Utils.ToLowerBetter, while property names use ToLower, and the two probably differ for some characters. One shared rule would quietly change matching on one side. With the delegation in place, the property rule already stands in a single spot, so nothing further is needed there.

In IsFlipped, the numeric branch and the closing false are one condition spread over two exits, so a single return joined with && says the same. A value of 1000 still gives true and 0 still gives false, and a value that is not accepted as a number short-circuits to false without reaching Convert.ToInt32. I keep the variable dynamic, because giving it a static type could change how the IsNumber call is bound.

ReadInserts fills these dictionaries from the block reference and Panel derives from Insert, so all public signatures and fields stay as they are. Tests should pin the points where the methods could drift: dictionary order winning over argument order for properties, argument order winning for attributes, a null attribute value returned by GetAttribute but skipped by Attribute, the default for a null property dictionary, the exception on a mismatched cast, and the flip threshold at 899 and 900.

@@ -44,32 +44,28 @@
         public ObjectId BlockTableRecord { get; set; }
 
         /// <summary>
-        /// Returns the first key that contains pros, ignoring case. The value is cast with (T),
-        /// which throws if the stored type differs, e.g. a boxed double read as int.
+        /// Single-name form of DynamicProperty: the value of the first key that contains pros, or
+        /// def when there is none.
         /// </summary>
         public T GetDynamicProperty<T>(string pros, T def)
         {
-            if (DynamicProperties == null)
-                return def;
-
-            foreach (var key in DynamicProperties)
-                if (key.Key.ToLower().Contains(pros.ToLower()))
-                    return (T)key.Value;
-            return def;
+            return DynamicProperty<T>(def, pros);
         }
         /// <summary>
-        /// Keys form the outer loop, so dictionary order decides the winner rather than the order
-        /// of the names passed in.
+        /// Returns the value of the first key that contains any of the names, ignoring case. Keys
+        /// form the outer loop, so dictionary order decides the winner rather than the order of the
+        /// names passed in. The value is cast with (T), which throws if the stored type differs,
+        /// e.g. a boxed double read as int.
         /// </summary>
         public T DynamicProperty<T>(T def, params string[] pross)
         {
             if (DynamicProperties == null)
                 return def;
 
-            foreach (var key in DynamicProperties.Keys)
+            foreach (var property in DynamicProperties)
                 foreach (var pros in pross)
-                    if (key.ToLower().Contains(pros.ToLower()))
-                        return (T)DynamicProperties[key];
+                    if (property.Key.ToLower().Contains(pros.ToLower()))
+                        return (T)property.Value;
 
             return def;
         }
@@ -84,19 +80,17 @@
             if (dy is bool)
                 return dy;
 
-            else if (Utils.IsNumber(dy))
-                return Convert.ToInt32(dy) >= 900;
-            return false;
+            return Utils.IsNumber(dy) && Convert.ToInt32(dy) >= 900;
         }
 
         /// <summary>
-        /// The tag is lowered with Utils.ToLowerBetter and the search text with ToLower before the
-        /// substring test.
+        /// Returns the value of the first attribute whose tag matches pros, even if that value is
+        /// null, or def when no tag matches.
         /// </summary>
         public string GetAttribute(string pros, string def)
         {
             foreach (var att in Attributes)
-                if (Utils.ToLowerBetter(att.Key).Contains(pros.ToLower()))
+                if (TagMatches(att.Key, pros))
                     return att.Value;
             return def;
         }
@@ -106,7 +100,18 @@
         /// </summary>
         public string Attribute(params string[] tags)
         {
-            return tags.Select(pros => (from att in Attributes where Utils.ToLowerBetter(att.Key).Contains(pros.ToLower()) select att.Value).FirstOrDefault()).FirstOrDefault(value => value != null);
+            return tags
+                .Select(pros => Attributes.FirstOrDefault(att => TagMatches(att.Key, pros)).Value)
+                .FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
+        /// The matching rule for attribute tags. The tag is lowered with Utils.ToLowerBetter and the
+        /// search text with ToLower before the substring test.
+        /// </summary>
+        private static bool TagMatches(string tag, string pros)
+        {
+            return Utils.ToLowerBetter(tag).Contains(pros.ToLower());
         }
     }
 }
